In the event provider, subscribing to ControEvent means the provider advises a sink helper, has the cookie written into the helper's public field, and only afterwards stores the delegate. That last ordering rule is documented on the helper but enforced only by the provider, and unsubscribing reaches back into the helper for its cookie. The lazy connection-point lookup is also inlined in the add accessor. The advise and unadvise sequence should live in one place, and the add accessor should be simpler. Subscription, unsubscription and callbacks must behave exactly as they do today.

Today the provider's add accessor does three separate jobs. It looks up the connection point the first time it is needed. It creates a sink helper and calls Advise on the connection point, which writes the cookie into the helper's m_dwCookie. Only after that does it set m_ControEventDelegate. The order of the last two steps matters. The doc comment on m_ControEventDelegate says a callback arriving before the delegate is set finds null and is dropped. That promise sits on the helper, but the provider is what keeps it, so the rule and the code that keeps it are in different classes. The remove accessor repeats the pattern in the other direction, pulling m_dwCookie out of the helper and handing it to Unadvise.

I want the helper to own its own connection lifecycle. It gets an internal Advise method that takes the connection point and the handler, calls Advise on the point with itself and its own cookie field, and only then stores the handler. It also gets an internal Unadvise method that passes its cookie back to a given connection point. The provider then only finds the connection point, creates a helper, tells it to advise, and records it. On removal it tells the matching helper to unadvise and drops it from the list.

The lazy lookup moves into a private GetConnectionPoint method in the provider. That method keeps the same null check, builds eventsGuid from typeof(_IStreamPumperEvents).GUID as before, and returns the cached m_ConnectionPoint. I considered having the helper find the connection point itself from the container, but the container and the cached point belong to the provider. Moving them would make every helper repeat the lookup. The remove accessor keeps using m_ConnectionPoint directly. A helper can only be in the list after a successful add, and that add has already filled m_ConnectionPoint, so the field is never null at that point.

The helper's constructor currently assigns 0 to m_dwCookie and null to m_ControEventDelegate. Both are the defaults fields already start with, so those assignments add nothing and can go. The constructor stays internal with an empty body, so only this assembly can create helpers. The public fields keep their names and stay public, because other code may probably still read them.

The order of side effects stays the same. The only new step is that the helper object is now built before GetConnectionPoint runs. Building it has no side effects, so if FindConnectionPoint throws, nothing is recorded, exactly as before. The call sinkHelper.Advise(this.GetConnectionPoint(), value) evaluates the connection point first, then advises, then stores the delegate. If the connection point's Advise throws, the delegate is never set and the helper is never added to the list, which matches the current behaviour. A null handler still produces an advised helper whose delegate is null. A later removal of null still matches it by equality and unadvises it.

Take an ordinary subscription of a lambda followed by PumpControl(1, 5, IntPtr.Zero). Under the present lines the lambda receives lCtrlCode 1 and lParam 5, and under the new lines it receives the same values. Now take the case of adding a handler named removed, then a second handler, then removing removed, then calling PostNotify(4, 0). Today FindIndex finds the first helper whose delegate equals removed, and Unadvise receives that helper's cookie. After the change the same helper is found and unadvises itself with the same cookie, so only the second handler sees the call with 4 and 0.

Several comments have to be corrected to match. The note on m_ControEventDelegate should say the helper's own Advise sets it after the cookie comes back, rather than the provider. The note on m_dwCookie should name the helper's Unadvise as the place the cookie is returned. The comment on the first-subscription lookup moves onto GetConnectionPoint. The comment about the list holding each helper and its cookie stays true and remains beside the Add call.

The existing tests already cover what should stay fixed. The three dispatch methods must still forward their code and parameter to subscribers. Adding null must stay harmless. Removing one handler must leave the others subscribed. A useful extra case would be adding the same handler twice and removing it once, to confirm the handler then fires exactly once and that each helper still unadvises with its own cookie.

@@ -20,14 +20,14 @@
     public sealed class _IStreamPumperEvents_SinkHelper : _IStreamPumperEvents {
 
         /// <summary>
-        /// Set by the provider after Advise returns, so a callback arriving before that finds null
-        /// and is dropped by the check in ControEvent.
+        /// Set by Advise only after the connection point has returned the cookie, so a callback
+        /// arriving before that finds null and is dropped by the check in ControEvent.
         /// </summary>
         public _IStreamPumperEvents_ControEventEventHandler m_ControEventDelegate;
 
         /// <summary>
-        /// Connection cookie written by Advise; the provider passes it to Unadvise when the handler
-        /// is removed.
+        /// Connection cookie written by Advise; Unadvise hands it back to the connection point when
+        /// the handler is removed.
         /// </summary>
         public int m_dwCookie;
 
@@ -38,11 +38,23 @@
         }
 
         /// <summary>
-        /// Internal, so only code in this assembly, such as the provider, creates helpers.
+        /// Internal, so only code in this assembly, such as the provider, creates helpers. The
+        /// fields start at their defaults: no cookie and no delegate.
         /// </summary>
         internal _IStreamPumperEvents_SinkHelper() {
-            this.m_dwCookie = 0;
-            this.m_ControEventDelegate = null;
+        }
+
+        /// <summary>
+        /// Connects this helper to connectionPoint and only then stores handler, so the advise
+        /// order is kept in one place.
+        /// </summary>
+        internal void Advise(IConnectionPoint connectionPoint, _IStreamPumperEvents_ControEventEventHandler handler) {
+            connectionPoint.Advise(this, out this.m_dwCookie);
+            this.m_ControEventDelegate = handler;
+        }
+
+        internal void Unadvise(IConnectionPoint connectionPoint) {
+            connectionPoint.Unadvise(this.m_dwCookie);
         }
     }
 
@@ -133,15 +145,8 @@
 
         public event _IStreamPumperEvents_ControEventEventHandler ControEvent {
             add {
-                // The connection point is looked up once, on the first subscription, and reused
-                // for all later ones.
-                if ((this.m_ConnectionPoint == null)) {
-                    Guid eventsGuid = typeof(_IStreamPumperEvents).GUID;
-                    this.m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out this.m_ConnectionPoint);
-                }
                 _IStreamPumperEvents_SinkHelper sinkHelper = new _IStreamPumperEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-                sinkHelper.m_ControEventDelegate = value;
+                sinkHelper.Advise(this.GetConnectionPoint(), value);
                 // The list holds each helper and its cookie so removal can find both.
                 this.m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -150,10 +155,22 @@
                 // needs two removals; an unknown handler is ignored.
                 int index = this.m_aEventSinkHelpers.FindIndex(sinkHelper => (sinkHelper.m_ControEventDelegate == value));
                 if ((index >= 0)) {
-                    this.m_ConnectionPoint.Unadvise(this.m_aEventSinkHelpers[index].m_dwCookie);
+                    this.m_aEventSinkHelpers[index].Unadvise(this.m_ConnectionPoint);
                     this.m_aEventSinkHelpers.RemoveAt(index);
                 }
             }
+        }
+
+        /// <summary>
+        /// The connection point is looked up once, on the first subscription, and reused for all
+        /// later ones.
+        /// </summary>
+        private IConnectionPoint GetConnectionPoint() {
+            if ((this.m_ConnectionPoint == null)) {
+                Guid eventsGuid = typeof(_IStreamPumperEvents).GUID;
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out this.m_ConnectionPoint);
+            }
+            return this.m_ConnectionPoint;
         }
     }
 
